The two filters that pick application archives and scene files out of the remote listing judge entries too literally. An archive uploaded as "App.ZIP" is silently left out, while hidden leftovers such as "._App.zip", or an entry called just ".zip", are treated as real applications. Scene files have the same problem.

Both filters should accept their extension in any letter case and leave out files whose own name starts with a dot. The paths and metadata of the files that are kept must come back exactly as the listing gave them, so the right uploads appear and stray ones do not.

Both filters decide on a single test: whether the whole path ends with a fixed suffix under StringComparison.Ordinal. That test is wrong in two directions. It is too strict about letter case, and it is too loose about what comes before the suffix, because it never looks at the file name as such. The summary above the application filter even records the first half, saying that "App.ZIP" is not kept.

The strict half matters because the names come from whoever uploads the files. A tool or a person that writes the extension in capitals produces a perfectly good archive that then disappears from the result with no error. The loose half matters because some desktop systems write companion files with a "._" prefix next to the real one. Such a file carries the same extension but is not an archive, and anything that later tries to use it as one will probably fail at a point far from the cause.

Take "tools/App.ZIP". Today EndsWith(".zip", StringComparison.Ordinal) is false, so the entry is dropped. With the new rule the last slash is at index 5, the name is "App.ZIP", it does not begin with a dot, and the extension matches when case is ignored, so it is kept under the key "tools/App.ZIP". Now take "tools/._App.zip". Today the suffix matches and the entry is kept. With the new rule the name is "._App.zip", the leading dot rules it out, and it is dropped. A bare ".zip" goes the same way, since its name is nothing but the extension.

I want one rule for both kinds of file. The two bodies are identical today apart from the suffix, and changing each separately would leave two copies of a condition that now has two parts and is easy to get out of step. So each public method only says which extension it wants, and a shared private method does the selecting. The public signatures stay as they are, which matters because the provider is registered in the service collection under its interface and consumers probably depend on that alone.

For ignoring case I choose OrdinalIgnoreCase rather than lowercasing the path or using a culture comparison. Lowercasing through the current culture would make ".ZIP" behave differently under a Turkish locale, where a capital I does not lower to a plain i. The ordinal variant gives the same answer on every machine and leaves the path text untouched.

The dictionary comparer is a separate matter, and it has to stay StringComparer.Ordinal. It is tempting to make the keys ignore case as well, but a remote folder can hold both "App.zip" and "App.ZIP", and now both pass the filter. With a comparer that ignores case, ToDictionary would throw an ArgumentException on the second one. With ordinal keys they remain two entries, and lookups by the exact path keep working.

To find the name I cut the path after its last forward slash instead of calling Path.GetFileName. That helper follows the operating system the program runs on, so on Windows it would also split at a backslash, which is not a separator in a WebDAV path. When there is no slash, LastIndexOf returns -1 and the cut starts at 0, so a file in the root is handled without a special case. A path that ends in a slash gives an empty name, which matches neither extension, and that is also the outcome today.

I deliberately look only at the last segment. A visible archive inside a folder whose name starts with a dot is still kept, as it is now. Ruling out whole folders would be a broader decision, and it could also trip over relative segments in a path. The summary on the application filter has to change along with the behaviour, because its "App.ZIP" example becomes false.

Tests should pin both filters with the same set of names: lower case, upper case and mixed case kept, the "._" form and the bare extension dropped, each of them in the root and below a folder. One case should hold two paths that differ only in the case of the extension and expect two entries, with each value being the same object that went in. It still has to be checked whether later code strips the extension from a path with a case-sensitive comparison, since it may now receive "App.ZIP".

@@ -12,6 +12,13 @@
 
 internal sealed class NextcloudApplicationsProvider : INextcloudApplicationsProvider
 {
+    /// <summary>
+    /// The extensions the listing is split by. Both are matched without regard to letter case.
+    /// </summary>
+    private const string ApplicationExtension = ".zip";
+
+    private const string SceneExtension = ".lorronix";
+
     private readonly IWebDavService _webDavService;
 
     public NextcloudApplicationsProvider(IWebDavService webDavService)
@@ -44,21 +51,18 @@
     }
 
     /// <summary>
-    /// The suffix check is ordinal and case-sensitive, so "App.ZIP" is not kept. The result is a
-    /// new dictionary with ordinal keys.
+    /// The extension may be in any letter case, so "App.ZIP" is kept. Hidden files such as
+    /// "._App.zip" are left out. The result is a new dictionary with ordinal keys, and each path
+    /// is spelled as it is in the listing.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> GetApplicationFiles(IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> allFiles)
     {
-        return allFiles
-            .Where(f => f.Key.EndsWith(".zip", StringComparison.Ordinal))
-            .ToDictionary(f => f.Key, f => f.Value, StringComparer.Ordinal);
+        return SelectVisibleFiles(allFiles, ApplicationExtension);
     }
 
     public IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> GetSceneFiles(IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> allFiles)
     {
-        return allFiles
-            .Where(f => f.Key.EndsWith(".lorronix", StringComparison.Ordinal))
-            .ToDictionary(f => f.Key, f => f.Value, StringComparer.Ordinal);
+        return SelectVisibleFiles(allFiles, SceneExtension);
     }
 
     /// <summary>
@@ -75,4 +79,30 @@
 
         return value;
     }
+
+    /// <summary>
+    /// The keys stay ordinal although the extension check ignores case. Two remote files may
+    /// differ only in the case of their names, and both must fit into the result.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> SelectVisibleFiles(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<WebDavProperty, string>> allFiles,
+        string extension)
+    {
+        return allFiles
+            .Where(f => IsVisibleFileWithExtension(f.Key, extension))
+            .ToDictionary(f => f.Key, f => f.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Only the last path segment is judged. A leading dot marks a hidden file, which also covers
+    /// a name that consists of nothing but the extension.
+    /// </summary>
+    private static bool IsVisibleFileWithExtension(string path, string extension)
+    {
+        // WebDAV paths are separated by forward slashes on every platform.
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+        return !fileName.StartsWith('.')
+            && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
 }
